The odds highlight on the race card is the richest signal the model produces, and it cannot be explained. A row turns green or yellow because its odds crossed a threshold and because some past run was a close loss at the same class or higher. The card never says which threshold, which class band today's race fell into, or which past runs counted. Users have to check the past-run columns by hand. Highlighted rows should carry a tooltip that gives the colour, the odds comparison, today's class band and each qualifying past run. Rows that are not highlighted stay quiet.

Today `HighlightLevel` returns 0, 1 or 2. It needs `WinOdds` to be present and `HasCloseLossAtSameOrHigherClass` to hold. If so, it compares the odds with `OddsHighlightYellowThreshold` using > and then with `OddsHighlightGreenThreshold` using >=. The class half comes from `HasQualifiedPastRun`. That method ranks `RaceClassName` with `ClassRank`, gives up when the rank is 0, and then asks whether any entry in `PastRuns` passes `IsCloseLossWithin(1.0)` and ranks at least as high. `IsGreenHighlight`, `IsYellowHighlight` and `IsHighlightCandidate` all read from this. None of them carry any text.

Every other signal on the row has an explanation beside it. Scores have `ScoreToolTip`, aptitude has `AptitudeToolTip`, and the condition scores have their own tooltips with `Has…ToolTip` switches. The highlight is the exception, and it is the one that most needs explaining. It hides three separate judgements: the odds band, the class ranking of today's race, and which past runs qualified. The class ranking is a keyword match on normalized text, so a user has no way to know that "3勝クラス" and an old "1600万下" land in the same band. The user also cannot see that a run in an unrecognized class never counts.

What I want is a read-only `HighlightToolTip` string and a `HasHighlightToolTip` flag beside the highlight booleans, in the same style as the other tooltip pairs. The tooltip is worked out again on every read, like `HighlightLevel`, so changing odds, thresholds or `RaceClassName` shows up at once. It is empty whenever `HighlightLevel` is 0. That keeps non-highlighted rows silent and lets the view bind the tooltip's visibility to the flag.

The real risk is the tooltip drifting away from the flag. If I wrote a second loop that repeated the close-loss test, someone could later change the margin in one place and not the other. The tooltip would then list runs that do not light the row, or leave out runs that do. So I pull the per-run test into one static predicate, `IsQualifiedRun(run, currentRank)`, which checks `IsCloseLossWithin` and the class rank. `HasQualifiedPastRun` keeps its early return for rank 0 and its short-circuiting `Any`, and only its lambda body changes to call the predicate. The tooltip builder walks `PastRuns` with the same predicate. The literal 1.0 becomes a private constant, `CloseLossMarginSeconds`, with the same value, so the test behaves exactly as before. The tooltip also prints that constant, so the stated margin cannot disagree with the real one.

I considered exposing a list of qualifying runs as a public property, so the view could template it. I prefer a plain string. The other tooltips on this class are strings, and the view already binds tooltips that way. A list would also tie the view to the `PastPerformance` shape for no real gain.

The tooltip should name bands, not raw numbers. "2勝 (30)" means nothing to a user. So I add `ClassRankLabel`, which maps a rank to "重賞", "OP・L", "3勝", "2勝", "1勝" or "未勝利・新馬", and anything else, including 0, to "不明". To keep that mapping from falling out of step with `ClassRank`, I replace the literal ranks 60, 50, 40, 30, 20 and 10 in `ClassRank` with named private constants. The label switch then uses relational patterns on the same constants. The values stay the same, so every comparison in `HasQualifiedPastRun` and every comment that quotes a rank (for example "today at 2勝 (30)") remains true. The blank and unrecognized returns stay as literal 0, which matches the `<= 0` guard and the comments above them.

The layout mirrors `HighlightLevel` exactly. The first line names the colour and the comparison that lit it. Yellow shows the odds "> " the yellow threshold, because that test is strict. Green shows the odds ">= " the green threshold, because that test is inclusive. Odds print with one decimal and thresholds with "0.##", so the default 100 reads "100倍" and not "100.00倍". The second line gives today's class as written, trimmed, with its band in parentheses. The third line states the margin rule. After that comes one bullet per qualifying run, in `PastRuns` order. Index 0 is labelled 前走, matching `Past1`, and later runs are labelled "N走前" with N = index + 1, so the third entry reads 3走前. Each bullet gives the run's class name, its band, and its `ShortText` when that is non-blank, which is the same text the Past columns show.

Here is an example. Take `RaceClassName` "2勝クラス", `WinOdds` 123.4 and the default thresholds 70/100. `PastRuns[0]` is a "3勝クラス" run that passes `IsCloseLossWithin(1.0)`, and `PastRuns[2]` is a "1勝クラス" close loss. Today `HighlightLevel` is 2, `IsYellowHighlight` is true, and that is all the user gets. With the change the level is still 2. The tooltip reads "オッズ強調（黄）: 単勝 123.4倍 > 100倍", then "今回: 2勝クラス（2勝）", then "同クラス以上で1.0秒以内の負け:", then one bullet for 前走 with "3勝クラス（3勝）" and its short text. The 1勝 run does not appear, because rank 20 is below 30, which is exactly why it did not count toward the highlight.

A second example uses the same horse at odds 60. `HighlightLevel` is 0, both today and afterwards, so `HighlightToolTip` is "" and `HasHighlightToolTip` is false, even though a qualifying run exists. That is deliberate. The tooltip explains a lit highlight; it is not a near-miss report. At odds of exactly 100 the level is 1, and the first line reads "オッズ強調（緑）: 単勝 100.0倍 >= 70倍". That matches the existing rule that equality with the yellow threshold stays green.

On edge cases, the builder returns early when the level is 0 or `WinOdds` is null. The null check is redundant with the level, but it lets me read `WinOdds.Value` without doubt. When the level is positive, the current rank is above 0 and at least one run qualifies, so the tooltip always has at least one bullet. A qualifying run always has a recognized, non-blank `ClassName`, because rank 0 can never reach a positive current rank, so trimming it is safe. `ShortText` is probably never null, since `GetPast` already returns it directly as a string. The number formatting uses the current culture, as the existing `ToString` calls on scores do.

Nothing that callers use today changes. `HasCloseLossAtSameOrHigherClass`, `HighlightLevel` and the three highlight booleans keep their signatures and results. The parser still assigns `RaceClassName` as before, and `RaceSummary` is untouched, so the race-select text and the title fallback keep producing what they do now. The new members are additions, and the constants are private.

The file header describes the highlight as the richest logic in the class. I extend it to say that the same test also drives the tooltip, so the overview does not suggest the highlight is a bare colour. I also update the doc comment on `HasQualifiedPastRun`, because it quotes `IsCloseLossWithin(1.0)` directly and now goes through the shared predicate.

Tests should pin down several things. Yellow and green first lines should use the strict and inclusive comparison signs respectively. The boundary case of odds equal to the yellow threshold should give a green tooltip. The tooltip should be empty, and `HasHighlightToolTip` false, at level 0 and when `WinOdds` is null. Only runs at the same or higher class should be listed, with 前走 for index 0 and "3走前" for index 2. Old names such as "1600万下" should show the 3勝 band. Finally, `IsYellowHighlight` and `IsGreenHighlight` should give the same answers as now for the same inputs.

@@ -5,7 +5,9 @@
  * so a new value shows on the next read. The richest logic is the odds highlight, which combines
  * WinOdds, the green and yellow thresholds, RaceClassName and PastRuns. It only lights up when a
  * past run had a close loss in a class ranked at least as high as today's, using a keyword rank
- * taken from normalized class text.
+ * taken from normalized class text. The same per-run test also builds HighlightToolTip, which
+ * spells out the odds threshold that was crossed, today's class band and every past run that
+ * qualified, so a highlighted row always carries its own explanation.
  */
 using System;
 using System.Collections.Generic;
@@ -260,6 +262,17 @@
     /// </summary>
     public decimal GrandScore => TotalScore + PeriodScore;
     private static string FormatScore(decimal? v) => v is null ? "" : v.Value.ToString("+0.0;-0.0;0.0");
+    // 接戦負けとみなす着差（秒）。判定とツールチップで同じ値を使う。
+    private const double CloseLossMarginSeconds = 1.0;
+
+    // クラス序列の値。ClassRank と ClassRankLabel で共有し、表記と判定がずれないようにする。
+    private const int RankGraded = 60;
+    private const int RankOpen = 50;
+    private const int RankThreeWin = 40;
+    private const int RankTwoWin = 30;
+    private const int RankOneWin = 20;
+    private const int RankMaiden = 10;
+
     // 同クラス以上での接戦負けがあるか
     public bool HasCloseLossAtSameOrHigherClass => HasQualifiedPastRun();
     /// <summary>
@@ -280,6 +293,14 @@
     public bool IsGreenHighlight => HighlightLevel == 1;
     public bool IsYellowHighlight => HighlightLevel == 2;
     public bool IsHighlightCandidate => HighlightLevel > 0;
+    /// <summary>
+    /// Explains a lit highlight on several lines: the colour and the odds comparison that set it,
+    /// today's class with its band, the close-loss margin, and one bullet per qualifying past run.
+    /// It is empty while HighlightLevel is 0, so HasHighlightToolTip can switch the tooltip off.
+    /// Like the level itself, it is worked out again on every read.
+    /// </summary>
+    public string HighlightToolTip => BuildHighlightToolTip();
+    public bool HasHighlightToolTip => HighlightToolTip.Length > 0;
 
     /// <summary>
     /// Guards against short lists so that Past1 to Past5 can bind safely to any number of runs.
@@ -292,19 +313,80 @@
 
     /// <summary>
     /// A current class with rank 0 (blank or unrecognized) disables the check. Otherwise a past run
-    /// counts when its IsCloseLossWithin(1.0) holds and its class rank is at least today's. For
-    /// example, with today at 2勝 (30), a close loss at 3勝 (40) qualifies but one at 1勝 (20) does
-    /// not.
+    /// counts when IsQualifiedRun accepts it, that is, IsCloseLossWithin(CloseLossMarginSeconds)
+    /// holds and its class rank is at least today's. For example, with today at 2勝 (30), a close
+    /// loss at 3勝 (40) qualifies but one at 1勝 (20) does not.
     /// </summary>
     private bool HasQualifiedPastRun()
     {
         var currentRank = ClassRank(RaceClassName);
         if (currentRank <= 0) return false;
 
-        return PastRuns.Any(x =>
-            x.IsCloseLossWithin(1.0) &&
-            ClassRank(x.ClassName) >= currentRank);
-    }
+        return PastRuns.Any(x => IsQualifiedRun(x, currentRank));
+    }
+
+    /// <summary>
+    /// The single per-run test shared by the highlight flag and its tooltip, so the runs that are
+    /// listed are exactly the runs that light the row.
+    /// </summary>
+    private static bool IsQualifiedRun(PastPerformance run, int currentRank) =>
+        run.IsCloseLossWithin(CloseLossMarginSeconds) &&
+        ClassRank(run.ClassName) >= currentRank;
+
+    /// <summary>
+    /// The first line mirrors HighlightLevel. Yellow shows "odds > yellow threshold" because that
+    /// test is strict, and green shows "odds >= green threshold" because that test is inclusive.
+    /// Then come today's class, the margin rule, and one bullet per qualifying run in PastRuns
+    /// order, labelled 前走 for the first entry and N走前 after that.
+    /// </summary>
+    private string BuildHighlightToolTip()
+    {
+        var level = HighlightLevel;
+        if (level <= 0 || WinOdds is null) return "";
+
+        var odds = WinOdds.Value;
+        var currentRank = ClassRank(RaceClassName);
+        var lines = new List<string>
+        {
+            level == 2
+                ? $"オッズ強調（黄）: 単勝 {odds:0.0}倍 > {OddsHighlightYellowThreshold:0.##}倍"
+                : $"オッズ強調（緑）: 単勝 {odds:0.0}倍 >= {OddsHighlightGreenThreshold:0.##}倍",
+            $"今回: {RaceClassName.Trim()}（{ClassRankLabel(currentRank)}）",
+            $"同クラス以上で{CloseLossMarginSeconds:0.0}秒以内の負け:"
+        };
+
+        for (var i = 0; i < PastRuns.Count; i++)
+        {
+            var run = PastRuns[i];
+            if (!IsQualifiedRun(run, currentRank)) continue;
+
+            // A qualifying run always has a recognized, non-blank class name.
+            var line = $"・{PastRunLabel(i)} {run.ClassName.Trim()}（{ClassRankLabel(ClassRank(run.ClassName))}）";
+            var detail = run.ShortText.Trim();
+            lines.Add(detail.Length > 0 ? $"{line} {detail}" : line);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Index 0 matches Past1 and reads 前走; index 2 reads 3走前.
+    /// </summary>
+    private static string PastRunLabel(int index) => index == 0 ? "前走" : $"{index + 1}走前";
+
+    /// <summary>
+    /// Short name of a rank band for the tooltip; 0 or any value below the maiden rank gives "不明".
+    /// </summary>
+    private static string ClassRankLabel(int rank) => rank switch
+    {
+        >= RankGraded => "重賞",
+        >= RankOpen => "OP・L",
+        >= RankThreeWin => "3勝",
+        >= RankTwoWin => "2勝",
+        >= RankOneWin => "1勝",
+        >= RankMaiden => "未勝利・新馬",
+        _ => "不明"
+    };
     /// <summary>
     /// クラス比較は厳密序列を狙わず、「重賞 >= OP・L >= 3勝 >= 2勝 >= 1勝 >= 未勝利」という
     /// 実務上の判定軸を優先する。
@@ -329,7 +411,7 @@
             || text.Contains("G3", StringComparison.Ordinal)
             || text.Contains("GIII", StringComparison.Ordinal))
         {
-            return 60;
+            return RankGraded;
         }
 
         // The dot in "L･OP" is the same form NormalizeClassText produces. The EndsWith test
@@ -342,32 +424,32 @@
             || text.Contains("OPEN", StringComparison.Ordinal)
             || text.EndsWith("OP", StringComparison.Ordinal))
         {
-            return 50;
+            return RankOpen;
         }
 
         // Either label maps to the same rank.
         if (text.Contains("3勝", StringComparison.Ordinal)
             || text.Contains("1600万", StringComparison.Ordinal))
         {
-            return 40;
+            return RankThreeWin;
         }
 
         if (text.Contains("2勝", StringComparison.Ordinal)
             || text.Contains("1000万", StringComparison.Ordinal))
         {
-            return 30;
+            return RankTwoWin;
         }
 
         if (text.Contains("1勝", StringComparison.Ordinal)
             || text.Contains("500万", StringComparison.Ordinal))
         {
-            return 20;
+            return RankOneWin;
         }
 
         if (text.Contains("未勝利", StringComparison.Ordinal)
             || text.Contains("新馬", StringComparison.Ordinal))
         {
-            return 10;
+            return RankMaiden;
         }
 
         // Unrecognized text ranks 0. A past run with such a class can never qualify, because any
